The background poller behind the load transmitter control is shared by every instance of the control, but its lifetime is not. When any one control calls StopInternalStateMachine, polling stops for all the others and their handlers stay on a discarded machine. A control that leaves the screen without that call keeps the poller running indefinitely. Restarting a stopped machine is also broken. Instead, each control should join the shared poller while it is alive and on screen, and leave it when it goes away. Polling should stop only when the last control leaves, and should start cleanly again afterwards.

At present the control keeps one MonitorStatemachine in the static field internalStateMachine. The first control constructed creates it and every control adds its own handler to event_ReadMeasurementWindow_EventHandler. StopInternalStateMachine, the only way out, calls StopMachine on the shared machine and sets the static field to null. It does not remove the calling control's handler, and it ignores whether other controls still depend on the machine.

Take two controls, A and B, both constructed while the machine is running. If A calls StopInternalStateMachine, the worker loop sees the set flag on its next cycle and ends, and the field becomes null. B's handler is still attached to that dead machine, so B's MeasurementWindow freezes at the last values and B gets no error. A third control, C, constructed afterwards builds a new machine. B is not attached to it, so B stays frozen for good. One page's cleanup silently breaks every other page.

The opposite case leaks. A control that is simply dropped, without StopInternalStateMachine, keeps its handler in the static machine's event. That reference keeps the whole control alive, and the worker keeps sending "21 02" every cycle for nobody. Nothing in the control reacts to Unloaded, so nothing detaches it when it leaves the visual tree.

The machine's own start and stop logic is also not safe to reuse. StopMachine sets a single ManualResetEventSlim that belongs to the machine. The loop condition is the field EndlessRun, and only the constructor sets it back to true. If StartMachine runs after the worker has finished, it resets the flag and calls RunWorkerAsync. But EndlessRun is still false, so the new loop polls once, reaches while (EndlessRun) and exits after a single cycle. If StartMachine runs while the old worker is still inside its up-to-one-cycle grace period, the shared flag is cleared under that worker, so the "stopped" worker carries on. RunWorkerAsync on the still-busy BackgroundWorker then throws InvalidOperationException. So today the only working way to restart is to build a new machine.

I want the machine to own a clean run per start. StartMachine creates a fresh stop signal and a fresh BackgroundWorker, wires DoWork and ProgressChanged, and passes the signal to RunWorkerAsync as its argument. DoWork reads the signal from e.Argument and keeps its loop condition in a local. Each run can then only be stopped by its own signal, and a restart cannot revive a worker that was told to stop. StopMachine sets the current signal and forgets both the signal and the worker. The old worker finishes its cycle and exits on its own, as before. StartMachine does nothing if a worker is already current, so a second start is harmless instead of throwing. The constructor just calls StartMachine, so construction still starts polling at once. The EndlessRun field is no longer needed.

There is one overlap to handle. After a stop and a quick restart, the old worker may still finish one DataPoll and call ReportProgress. Its ProgressChanged would then reach the subscribers of the new run. So EndlessWorker_ProgressChanged drops any report whose sender is not the current EndlessWorker. This also means a late report that arrives after StopMachine is dropped, because EndlessWorker is then null. Those subscribers have already detached at that point, so nothing they rely on is lost.

On the control side I considered a subscriber counter beside the static field. That would be a second source of truth next to the event itself, and it drifts as soon as an attach or detach path throws halfway. Asking the machine whether its event still has any handler answers the same question without bookkeeping. The machine gains two small read-only properties, IsRunning and HasSubscribers, and the control decides from them.

Each control gets a private attach and detach pair guarded by an instance flag, so repeated calls are harmless. Attaching creates the machine if the static field is null and adds the handler. Detaching removes this control's handler. If nobody is left, it stops the machine and sets the field to null, so the next control constructed starts fresh, as the old StopInternalStateMachine comment promised. The constructor attaches, which keeps today's behaviour that polling starts as soon as the first control exists. It also subscribes to Unloaded, and the Unloaded handler detaches.

Loaded has to attach again, because WPF can unload and reload the same control, for example when a hosting tab is switched. Otherwise the control would come back frozen. The reattach runs after GetMessageTexts, so the reason dictionary exists before the first result can arrive through the handler. On the very first Loaded the control is already attached from the constructor, and the guard makes the call a no-op.

StopInternalStateMachine keeps its name and signature, because the test page constructs the control and later calls it. It now marks the control as stopped by its owner and detaches it. With a single control, as on that page, the outcome is the same as today: the last handler leaves, StopMachine is called, the static field becomes null, and the worker ends after its current cycle. With several controls, only the caller leaves and the machine keeps serving the others. The owner flag makes Loaded skip reattaching, so an explicitly stopped control does not restart polling just because it is shown again. Calling StopInternalStateMachine after Unloaded has already detached the control is also safe, because the detach guard returns early.

I am assuming all attach and detach calls happen on the UI thread: the constructor, Loaded, Unloaded and the page's own call. The worker thread only reads its own stop signal, and ProgressChanged is raised through the context captured when RunWorkerAsync runs. That is now inside StartMachine rather than in the machine's constructor. Since StartMachine is still first called from a control's constructor on the UI thread, handlers still run on the UI thread and may set the bound MeasurementWindow. The comment that placed this at construction has to be moved to StartMachine.

Some comments become false and need rewording: the file header's sentence about StopInternalStateMachine discarding the machine, the static field's description, the per-member comments on the stop signal and worker, and the comment in StopInternalStateMachine. The DoWork comment about one Communication instance per worker run stays true.

A test should pin down four cases. Two controls share one machine, and after one of them calls StopInternalStateMachine the other still receives results and the static machine stays non-null. After the last control stops, the field is null and a newly constructed control starts a fresh machine. StartMachine called twice in a row does not throw. StopMachine followed at once by StartMachine keeps polling over many cycles, not just one, and the old worker exits.

@@ -5,8 +5,9 @@
  * MeasurementWindow_KWP1_EventArgs and hands it back through ReportProgress and its own event. The
  * control copies each result into its MeasurementWindow dependency property. A PropertyChanged
  * subscription on that window's ReasonsGearAcceptance rebuilds the ticker from localized texts
- * loaded when the control is loaded. The machine sits in a static field shared by all instances,
- * and StopInternalStateMachine stops and discards it.
+ * loaded when the control is loaded. The machine sits in a static field shared by all instances;
+ * each control joins it while it is constructed or loaded and leaves it when it is unloaded or
+ * StopInternalStateMachine is called, and the last control to leave stops and discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,27 +70,40 @@
 
         /// <summary>
         /// Shared by every instance of the control. A new control reuses a running machine and only
-        /// adds its own handler. It is created again only after StopInternalStateMachine has set
-        /// this field back to null.
+        /// adds its own handler. When the last control removes its handler the machine is stopped
+        /// and this field is set back to null, so the next control creates a fresh machine.
         /// </summary>
         private static MonitorStatemachine internalStateMachine = null;
 
+        /// <summary>
+        /// True while this control's handler is attached to the shared machine.
+        /// </summary>
+        private bool isAttachedToStateMachine = false;
+
+        /// <summary>
+        /// Set by StopInternalStateMachine; such a control does not join the machine again when it
+        /// is loaded once more.
+        /// </summary>
+        private bool isStoppedByOwner = false;
+
         internal class MonitorStatemachine
         {
 
             #region Member
             /// <summary>
-            /// StopMachine signals this event. The worker loop tests it once per cycle, so a stop
-            /// request takes effect at the next test, after up to one full poll and pause.
-            /// </summary>
-            private ManualResetEventSlim StopMachineRequested = new ManualResetEventSlim(false);
-            private BackgroundWorker EndlessWorker;
-
-            /// <summary>
-            /// Loop condition of the worker; apart from its initializer, only the constructor sets
-            /// it to true.
-            /// </summary>
-            private bool EndlessRun = true;
+            /// Stop signal of the run that is polling now; null while the machine is stopped.
+            /// Every start creates its own signal and hands it to its worker, so a restart cannot
+            /// clear the signal of a worker that was told to stop. The worker loop tests it once
+            /// per cycle, so a stop request takes effect at the next test, after up to one full
+            /// poll and pause.
+            /// </summary>
+            private ManualResetEventSlim StopMachineRequested = null;
+
+            /// <summary>
+            /// Worker of the current run; null while the machine is stopped. Progress reports of
+            /// an older worker that is still finishing its last cycle are dropped.
+            /// </summary>
+            private BackgroundWorker EndlessWorker = null;
 
             /// <summary>
             /// Pause in milliseconds after every poll. Together with the two 10 ms pauses inside a
@@ -108,43 +122,66 @@
             #endregion
 
             /// <summary>
+            /// True between StartMachine and StopMachine.
+            /// </summary>
+            public bool IsRunning
+            {
+                get { return EndlessWorker != null; }
+            }
+
+            /// <summary>
+            /// True while at least one handler listens to the results.
+            /// </summary>
+            public bool HasSubscribers
+            {
+                get { return event_ReadMeasurementWindow_EventHandler != null; }
+            }
+
+            /// <summary>
             /// StopMachine
             /// </summary>
             public void StopMachine()
             {
-                // Only raises the flag; the worker thread ends by itself when it next tests it.
-                StopMachineRequested.Set();
+                // Raises the stop signal of the current run and forgets its worker; that worker
+                // ends by itself when it next tests its signal.
+                if (StopMachineRequested != null)
+                {
+                    StopMachineRequested.Set();
+                }
+                StopMachineRequested = null;
+                EndlessWorker = null;
             }
             /// <summary>
             /// StartMachine
             /// </summary>
             public void StartMachine()
             {
-                // Clears the flag before the worker is started again, so the new loop does not end
-                // at its first test.
-                StopMachineRequested.Reset();
-                EndlessWorker.RunWorkerAsync();
+                // A running machine is left alone, so a second start does not fail on a busy
+                // worker.
+                if (EndlessWorker != null)
+                {
+                    return;
+                }
+                // Each run gets a fresh worker and a fresh stop signal, so a worker that is still
+                // finishing after StopMachine keeps its own set signal and ends.
+                StopMachineRequested = new ManualResetEventSlim(false);
+                EndlessWorker = new BackgroundWorker();
+                EndlessWorker.WorkerSupportsCancellation = true;
+                EndlessWorker.WorkerReportsProgress = true;
+                EndlessWorker.DoWork += new DoWorkEventHandler(EndlessWorker_DoWork);
+                EndlessWorker.ProgressChanged += new ProgressChangedEventHandler(EndlessWorker_ProgressChanged);
+                // ProgressChanged is raised through the synchronization context current at this
+                // call. When it is made on the WPF UI thread, subscribers run on that thread and
+                // may set bound properties.
+                EndlessWorker.RunWorkerAsync(StopMachineRequested);
             }
             /// <summary>
             /// Konstruktor
             /// </summary>
             public MonitorStatemachine()
             {
-                // The worker gets its DoWork and ProgressChanged handlers before it starts.
-                // Construction alone starts polling; no StartMachine call is needed.
-                if (EndlessWorker == null)
-                {
-                    EndlessRun = true;
-                    EndlessWorker = new BackgroundWorker();
-                    EndlessWorker.WorkerSupportsCancellation = true;
-                    EndlessWorker.WorkerReportsProgress = true;
-                    EndlessWorker.DoWork += new DoWorkEventHandler(EndlessWorker_DoWork);
-                    EndlessWorker.ProgressChanged += new ProgressChangedEventHandler(EndlessWorker_ProgressChanged);
-                }
-                // RunWorkerAsync is called here, so ProgressChanged is raised through the
-                // synchronization context current at construction. When the control is built on
-                // the WPF UI thread, subscribers run on that thread and may set bound properties.
-                EndlessWorker.RunWorkerAsync();
+                // Construction alone starts polling; no further StartMachine call is needed.
+                StartMachine();
             }
 
             /// <summary>
@@ -156,6 +193,12 @@
             {
                 try
                 {
+                    // Reports of a worker that was already stopped or replaced are dropped.
+                    if (sender != EndlessWorker)
+                    {
+                        return;
+                    }
+
                     // UserState is the object passed to ReportProgress in the worker loop; the
                     // percentage value is not used.
                     MeasurementWindow_KWP1_EventArgs results = e.UserState as MeasurementWindow_KWP1_EventArgs;
@@ -182,13 +225,17 @@
 
                 BackgroundWorker bw = sender as BackgroundWorker;
 
+                // The stop signal belongs to this run only; a later start creates its own.
+                ManualResetEventSlim stopSignal = e.Argument as ManualResetEventSlim;
+                bool endlessRun = true;
+
                 do
                 {
                     // Tested at the top of each cycle; once it is set, the loop ends without
                     // polling again.
-                    if (StopMachineRequested.IsSet)
+                    if (stopSignal == null || stopSignal.IsSet)
                     {
-                        EndlessRun = false;
+                        endlessRun = false;
                     }
                     else
                     {
@@ -216,7 +263,7 @@
                         Thread.Sleep(MeasurementFrameRate);
                     }
                 }
-                while (EndlessRun);
+                while (endlessRun);
             }
             /// <summary>
             /// CheckMeasurementResult
@@ -353,14 +400,12 @@
                 MeasurementWindow = new StandardMeasurementValueWindowDIWA();
                 
                 //-----------------------------
-                if (internalStateMachine == null)
-                {
-                    // The first control constructed creates the machine, and the machine starts
-                    // polling at once.
-                    internalStateMachine = new MonitorStatemachine();
-                }
-                // Each new control adds its own handler to the shared machine.
-                internalStateMachine.event_ReadMeasurementWindow_EventHandler += internalStateMachine_event_ReadMeasurementWindow_EventHandler;
+                // The first control constructed creates the machine, which starts polling at once;
+                // later controls add their handler to the running machine.
+                AttachToStateMachine();
+
+                // Leaving the visual tree detaches this control again.
+                this.Unloaded += new RoutedEventHandler(UserControl_Unloaded);
 
                 // The ticker depends on this object's PropertyChanged. Values from the poll
                 // handler reach the ticker only through this event.
@@ -389,6 +434,19 @@
             // Texts are loaded here and not in the constructor, so the reason dictionary exists
             // only after the first Loaded.
             GetMessageTexts();
+
+            // A control that comes back after Unloaded joins the machine again, unless its owner
+            // stopped it. On the first Loaded it is already attached from the constructor.
+            if (!isStoppedByOwner)
+            {
+                AttachToStateMachine();
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A control that leaves the visual tree no longer keeps the shared machine polling.
+            DetachFromStateMachine();
         }
 
         /// <summary>
@@ -512,9 +570,49 @@
         /// </summary>
         public void StopInternalStateMachine()
         {
-            // Signals the worker and drops the static reference, so the next control constructed
-            // starts a fresh machine. The old worker ends after its current cycle.
-            if (internalStateMachine != null)
+            // Detaches this control for good: it no longer follows the machine, not even when it
+            // is loaded again. The machine itself stops only when no other control listens.
+            isStoppedByOwner = true;
+            DetachFromStateMachine();
+        }
+
+        /// <summary>
+        /// AttachToStateMachine
+        /// </summary>
+        private void AttachToStateMachine()
+        {
+            if (isAttachedToStateMachine)
+            {
+                return;
+            }
+            if (internalStateMachine == null)
+            {
+                internalStateMachine = new MonitorStatemachine();
+            }
+            internalStateMachine.event_ReadMeasurementWindow_EventHandler += internalStateMachine_event_ReadMeasurementWindow_EventHandler;
+            isAttachedToStateMachine = true;
+        }
+
+        /// <summary>
+        /// DetachFromStateMachine
+        /// </summary>
+        private void DetachFromStateMachine()
+        {
+            if (!isAttachedToStateMachine)
+            {
+                return;
+            }
+            isAttachedToStateMachine = false;
+            if (internalStateMachine == null)
+            {
+                return;
+            }
+            internalStateMachine.event_ReadMeasurementWindow_EventHandler -= internalStateMachine_event_ReadMeasurementWindow_EventHandler;
+
+            // The last control to leave stops the machine and drops the static reference, so the
+            // next control constructed starts a fresh machine. The old worker ends after its
+            // current cycle.
+            if (!internalStateMachine.HasSubscribers)
             {
                 internalStateMachine.StopMachine();
                 internalStateMachine = null;
